The pay window's amount entry handles an incomplete setup badly. A refresh that arrives before any pay item is selected fails with a bare null reference error, partway through updating the display. Opening the bar without a current order, selecting a missing pay item, subscribing without a bus, and pressing confirm before subscribing all end in the same anonymous failure, and some leave the bar half changed. A refresh without a selected pay item should simply work. The other four should fail immediately, leave the previous selection or subscription intact, and say what is missing, so a wiring mistake is quick to diagnose.

This control depends on three things supplied from outside: a current order, a pay item and an event bus. Each of them can be absent, and the present code finds that out only when it dereferences a null. The result is a NullReferenceException that says nothing about which of the three is missing. Two kinds of absence are mixed together here, and I want to treat them differently: one is a normal state of the screen, the others are wiring mistakes.

The normal state is having no pay item yet. RefreshUI compares the unpaid total with the shown amount, possibly calls SetPrice, and then reads mCurPayItem.Name with no check. Its own comment admits that the item must already be set. Nothing in the method enforces that, and the field stays null until the first selection. The other watcher callbacks probably refresh through this method too, and the bus can probably raise them before anyone picks a payment method.

Take an unpaid total of 50 and a shown amount of 20 with no item selected. Today the comparison is false, SetPrice is skipped, and the next statement throws, so a RefreshUI(true) call never reaches the line that sets mResetInput. With a shown amount of 60 it is worse: SetPrice runs first with the lowered total, and only then does the method throw. The amount has changed, but the caller sees a failure and the rest of the refresh is lost.

With the check around the label assignment, both inputs complete. For 20 the amount stays as it is, the label keeps its current text, and mResetInput becomes true. For 60 the amount is lowered to the formatted unpaid total and the flag is set as well. I leave the label alone instead of blanking it, because with no item there is no name to show, and whatever text it starts with is not this method's business.

Tolerating a null in RefreshUI has a consequence in OnPayItemSelected. At present that method stores its argument before refreshing, so a null wipes out the previous selection and then blows up on the name. If I only relaxed RefreshUI, the same null would pass quietly: the label would still show the old method while the field said nothing was selected. That is a worse failure than the crash, since the cashier would be looking at a payment method that is no longer in force. So a null item has to be refused before the assignment, which also keeps the earlier selection usable.

I considered treating a null there as a deselection. The method gives no sign that this is intended: it fills in an amount for the chosen item, and a null throws today. An ArgumentNullException naming payItem keeps it a failure, only an understandable one that happens before any state moves.

The order is the opposite case. Init takes the result of GetOrder and asks it for the unpaid price on the very next line, so a missing order can never work. Carrying on with a limit of zero would present a pay screen for nothing. An InvalidOperationException right after the lookup is the honest outcome. If the control is created from XAML, the framework wraps constructor failures in its own parse exception, so a clear inner message matters even more there.

For the confirm key, the tempting shortcut is a null-conditional call on mEventBus. I reject it, because a payment request that disappears makes the key look dead and hides the mistake from whoever forgot to connect the bar. OnClickConfirm therefore throws an InvalidOperationException pointing at Subscriber. Once a bus is present, the call to NotifyForOnClickPay is exactly what it is now. I also leave confirming without a selected pay item to the bus, as today, since that can come from an ordinary key press and is not a wiring fault.

Subscriber has the same store-first weakness as the selection: given null, it overwrites mEventBus and then fails on Register, so a bar that was connected loses its bus. Checking the argument first avoids that. I keep the order of storing and then registering for a real bus, because Register might call back into the watcher and I do not want to alter what happens then. The comment about calling it before confirm stays true in substance but needs to describe the new failure.

Callers passing valid objects notice nothing. The visible differences are the exception types and messages, and that a refresh without an item now succeeds; any code that catches NullReferenceException around these calls would need checking, though that seems unlikely. Tests need an STA thread because this is a WPF control. They should pin a refresh before selection, a null selection after a valid one with the old item still in effect, a null subscription after a valid one with confirm still reaching the first bus, and confirm with no bus at all.

@@ -56,6 +56,12 @@
         {
             mOrderMng = OrderManager.Get();
             mOrder = mOrderMng.GetOrder();
+            if (mOrder == null)
+            {
+                throw new InvalidOperationException(
+                    "The price bar needs a current order, but OrderManager returned none. " +
+                    "Make sure an order exists before opening the pay window.");
+            }
             mLimit = mOrder.getUnpaidPrice();
             mListPayItem = GetPayItemList();
             mResetInput = true;
@@ -65,8 +71,8 @@
         }
         /// <summary>
         /// Lowers the shown amount to the unpaid total when it is above it, and shows the current
-        /// pay item's name; mCurPayItem must already be set, since its Name is read
-        /// unconditionally.
+        /// pay item's name. Bus events can arrive before any pay item is selected; the name label
+        /// is then left as it is and the rest of the refresh still runs.
         /// </summary>
         private void RefreshUI(bool resetInput = false)
         {
@@ -76,7 +82,10 @@
             {
                 SetPrice(unpaid.Format());
             }
-            tvPayMethodCur.Text = mCurPayItem.Name;
+            if (mCurPayItem != null)
+            {
+                tvPayMethodCur.Text = mCurPayItem.Name;
+            }
 
             if (resetInput) mResetInput = true;
         }
@@ -193,8 +202,18 @@
             StrikeAction?.Invoke("挂单");
         }
 
+        /// <summary>
+        /// Asks the bus to pay. A missing bus is reported rather than ignored, because a dropped
+        /// payment request would only look like a dead key.
+        /// </summary>
         public void OnClickConfirm()
         {
+            if (mEventBus == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot request payment: the price bar is not connected to a PayActionEventBus. " +
+                    "Call Subscriber before the confirm key is used.");
+            }
             mEventBus.NotifyForOnClickPay();
         }
 
@@ -206,8 +225,17 @@
             RefreshUI(true);
         }
 
+        /// <summary>
+        /// Makes the given item current. A null item is refused before anything changes, so the
+        /// previous selection and the name on screen keep matching each other.
+        /// </summary>
         public void OnPayItemSelected(PayItemModel payItem)
         {
+            if (payItem == null)
+            {
+                throw new ArgumentNullException(nameof(payItem),
+                    "A pay item must be given; the previous selection is kept.");
+            }
             mCurPayItem = payItem;
             // 刷新界面
             RefreshUI(true);
@@ -245,11 +273,17 @@
         }
 
         /// <summary>
-        /// Must be called before the confirm key is used, because OnClickConfirm calls the bus
-        /// directly.
+        /// Must be called before the confirm key is used, because OnClickConfirm throws an
+        /// InvalidOperationException without a bus. A null bus is refused and leaves an earlier
+        /// subscription in place.
         /// </summary>
         public void Subscriber(PayActionEventBus eventBus)
         {
+            if (eventBus == null)
+            {
+                throw new ArgumentNullException(nameof(eventBus),
+                    "The price bar needs a PayActionEventBus to report amounts and request payment.");
+            }
             mEventBus = eventBus;
             eventBus.Register(this);
         }
